An input source that reads a membership, roleManager or profile section from a .config file can only ever return one fixed value per section: membershipUrl, rolesUrl or profileUrl. Installers also need other settings of the same provider, such as connectionStringName or applicationName, and cannot reach them through these sources today. Let an optional argument called ProviderAttribute name the provider attribute to return, including name and type. If the requested attribute is missing or the argument cannot be resolved, fail with a clear error. Sources without the argument, or with an empty one, must behave exactly as now.

The three provider readers share one shape. Each checks the section type, looks up the provider by key, and then returns a single hard-coded entry from the provider's Parameters: membershipUrl, rolesUrl or profileUrl. The Key argument therefore chooses which provider is read, but nothing the user configures can choose what is read from it. That fits providers that talk to a service address, and very little else.

The gap shows as soon as the provider is backed by a database. Take a membership provider called Members that carries connectionStringName="MainDb" and applicationName="/portal", with no membershipUrl. With Section pointing at membership and Key set to Members, the present code finds the provider, asks Parameters for membershipUrl, and returns null. The caller learns nothing, although the setting it most likely wants sits in the very entry that was found.

I want the attribute to be one more optional argument, because arguments are how this class takes its inputs. The members of ArgumentType already include Section, StoredProcedure and ConnectionString, each meaningful for only some kinds of source, so a member that matters only to provider sections is in keeping. I add it after ConnectionString, which leaves the numeric values of the existing members alone for any subclass that has been compiled against them.

The name needs some care, since people type it into their configuration. Plain Attribute would be shorter, but it suggests that it also works for appSettings or connectionStrings, and it does not. ProviderAttribute says where it applies, and the comment on the enum member repeats that. For the other section types the argument is simply never read, which is a limit I prefer to state rather than stretch this change to cover.

I considered overloading Key instead, with something like Members/connectionStringName. That would need a separator that can never occur in a provider name, and an existing Key containing it would change meaning. A separate argument has no such effect on configurations that work today, short of one that already carries an unused argument with exactly this name, which I consider very unlikely.

The lookup itself should live in one place. The three readers differ only in the section class they cast to and in their default attribute, yet each repeats the provider null check and the same error text. If I added the optional argument to each copy, I would triple the new rules as well. So each reader keeps its type check and cast, and passes the provider, its default attribute, the key, the section and the file to a shared method, GetProviderAttributeValue.

Moving the null check must not alter what callers get. The message for an unknown provider, "InputSource: Key {0} could not be found in Section {1} of Configuration file {2}", is identical in all three readers, so it moves as it stands with the same arguments. It also remains the first thing checked, so an unknown Key is reported as such even when the new argument is present and would itself fail.

For sources without the argument, the shared method reads the default attribute and returns whatever Parameters gives, including null. Returning null for a missing membershipUrl is not pretty, and raising an error would be more helpful, but existing installers may depend on passing through there quietly. ValidationParameter, for one, feeds GetValue straight into a string replacement, where a null replacement just removes the text. I leave that path exactly as it is.

A requested attribute is another matter. If someone writes ProviderAttribute as conectionStringName by mistake, a null would travel on and surface much later as a broken connection or an odd path. Nobody uses the argument yet, so there is no behaviour to protect, and I can be strict: the error names the attribute, the provider, the section and the file. An attribute that exists with an empty value is still a found value and comes back as an empty string, because only null counts as missing.

Two attributes need special handling. Parameters holds the provider's additional settings, while name and type are exposed as properties on ProviderSettings and are not included in that collection. Without care, asking for type would claim that it could not be found although every provider entry has one. I map those two names to setting.Name and setting.Type and send everything else to Parameters.

Matching stays exact in case. Attribute names in .config files are case-sensitive, and the Parameters collection probably compares them the same way, so treating only name and type loosely would be inconsistent. With rolesUrl="services/roles.asmx" on a roleManager provider, the present code returns services/roles.asmx, and so does the new code, with or without ProviderAttribute=rolesUrl. With ProviderAttribute=RolesUrl I expect the not-found error, which quotes the spelling that was used.

Reading the argument goes through GetArgumentValue, so that an encoded value should be expanded from sub sources like any other argument. That method is overridden in ValidationInputSource, which does extra work there involving FilePath. To keep old sources from triggering an additional call, I first ask GetArgument whether ProviderAttribute is configured at all. Resolution may run nested sources and throw, so I wrap it in an exception that gives the provider, section and file and keeps the original as the inner exception.

An argument that resolves to an empty string falls back to the default attribute. I prefer this to an error because configuration templates often leave an optional argument in place with nothing in it, and empty is most naturally read as not chosen. The comments also have to follow: the summaries that say which attribute each reader returns are now only describing the default, and the summary above the dispatching reader should mention the new argument.

Tests should use a small web.config with the Members provider above. Without the argument, the result must still be null, and a provider with a membershipUrl must still return it. With connectionStringName the result must be MainDb, with type the provider's type string, and with a misspelled attribute an exception whose message contains that spelling. An unknown Key must keep its current message. The roleManager and profile sections each need one default case and one chosen case, since each passes its own default.

@@ -155,7 +155,12 @@
             /// <summary>
             /// For SQL Inputs, the connection string to the database.
             /// </summary>
-            ConnectionString
+            ConnectionString,
+            /// <summary>
+            /// For the membership, roleManager and profile sections of a Config File, the optional name of the
+            /// provider attribute to return instead of the section's default one.  Other sections do not use it.
+            /// </summary>
+            ProviderAttribute
         }
         private string GetValueFromSQL()
         {
@@ -194,7 +199,8 @@
         /// Reads FilePath, Section and Key, opens the configuration file and fetches the named
         /// section, then hands it to a reader chosen by the section's runtime type. The appSettings
         /// and connectionStrings readers return the entry for Key, while the membership,
-        /// roleManager and profile readers return one parameter of the provider named by Key.
+        /// roleManager and profile readers return one attribute of the provider named by Key, which
+        /// the optional ProviderAttribute argument can choose.
         /// </summary>
         private string GetValueFromDotNetConfig(InputType type)
         {
@@ -313,56 +319,86 @@
 
         }
         /// <summary>
-        /// Looks up the provider named by key and returns its membershipUrl attribute; if the
-        /// provider exists but lacks that attribute, the Parameters lookup yields null, which is
-        /// returned as is.
+        /// Looks up the provider named by key and returns the attribute chosen by the
+        /// ProviderAttribute argument, or its membershipUrl attribute when none is chosen.
         /// </summary>
         private string GetMembershipSectionValue(ConfigurationSection configSection, string key, string section, FileInfo fileInfo)
         {
             if (configSection is MembershipSection)
             {
-                ProviderSettings setting = ((MembershipSection)configSection).Providers[key];
-                if (setting != null)
-                {
-                    return setting.Parameters["membershipUrl"];
-                }
+                return GetProviderAttributeValue(((MembershipSection)configSection).Providers[key], "membershipUrl", key, section, fileInfo);
+            }
+            throw new Exception(String.Format("InputSource: Membership Section {0} could not be loaded from Configuration file {1}", section, fileInfo.FullName));
+        }
+        /// <summary>
+        /// Same lookup as the membership reader, but over the roleManager providers and with
+        /// rolesUrl as the default attribute.
+        /// </summary>
+        private string GetRoleManagerSectionValue(ConfigurationSection configSection, string key, string section, FileInfo fileInfo)
+        {
+            if (configSection is RoleManagerSection)
+            {
+                return GetProviderAttributeValue(((RoleManagerSection)configSection).Providers[key], "rolesUrl", key, section, fileInfo);
+            }
+            throw new Exception(String.Format("InputSource: Membership Section {0} could not be loaded from Configuration file {1}", section, fileInfo.FullName));
+        }
+
+        /// <summary>
+        /// Same pattern for the profile providers, with profileUrl as the default attribute.
+        /// </summary>
+        private String GetProfileSectionValue(ConfigurationSection configSection, string key, string section, FileInfo fileInfo)
+        {
+            if (configSection is ProfileSection)
+            {
+                return GetProviderAttributeValue(((ProfileSection)configSection).Providers[key], "profileUrl", key, section, fileInfo);
+            }
+            throw new Exception(String.Format("InputSource: Membership Section {0} could not be loaded from Configuration file {1}", section, fileInfo.FullName));
+        }
+        /// <summary>
+        /// Returns one attribute of a provider entry, or raises an error naming the key when the
+        /// provider was not found. Without a ProviderAttribute argument, or when it resolves to an
+        /// empty string, the default attribute is read, and a provider lacking it yields null,
+        /// which is returned as is. An attribute asked for by name must exist.
+        /// </summary>
+        private string GetProviderAttributeValue(ProviderSettings setting, string defaultAttribute, string key, string section, FileInfo fileInfo)
+        {
+            if (setting == null)
+            {
                 throw new Exception(String.Format("InputSource: Key {0} could not be found in Section {1} of Configuration file {2}", key, section, fileInfo.FullName));
             }
-            throw new Exception(String.Format("InputSource: Membership Section {0} could not be loaded from Configuration file {1}", section, fileInfo.FullName));
-        }
-        /// <summary>
-        /// Same lookup as the membership reader, but over the roleManager providers and returning
-        /// the rolesUrl attribute.
-        /// </summary>
-        private string GetRoleManagerSectionValue(ConfigurationSection configSection, string key, string section, FileInfo fileInfo)
-        {
-            if (configSection is RoleManagerSection)
-            {
-                ProviderSettings setting = ((RoleManagerSection)configSection).Providers[key];
-                if (setting != null)
-                {
-                    return setting.Parameters["rolesUrl"];
-                }
-                throw new Exception(String.Format("InputSource: Key {0} could not be found in Section {1} of Configuration file {2}", key, section, fileInfo.FullName));
-            }
-            throw new Exception(String.Format("InputSource: Membership Section {0} could not be loaded from Configuration file {1}", section, fileInfo.FullName));
-        }
-
-        /// <summary>
-        /// Same pattern for the profile providers, returning the profileUrl attribute.
-        /// </summary>
-        private String GetProfileSectionValue(ConfigurationSection configSection, string key, string section, FileInfo fileInfo)
-        {
-            if (configSection is ProfileSection)
-            {
-                ProviderSettings setting = ((ProfileSection)configSection).Providers[key];
-                if (setting != null)
-                {
-                    return setting.Parameters["profileUrl"];
-                }
-                throw new Exception(String.Format("InputSource: Key {0} could not be found in Section {1} of Configuration file {2}", key, section, fileInfo.FullName));
-            }
-            throw new Exception(String.Format("InputSource: Membership Section {0} could not be loaded from Configuration file {1}", section, fileInfo.FullName));
+
+            string attribute = string.Empty;
+            // The argument is resolved only when it is configured, so sources without it do no
+            // extra work here.
+            if (GetArgument(ArgumentType.ProviderAttribute) != null)
+            {
+                try
+                {
+                    attribute = GetArgumentValue(ArgumentType.ProviderAttribute);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(String.Format("InputSource: ProviderAttribute could not be resolved for provider {0} in Section {1} of Configuration file {2}", key, section, fileInfo.FullName), ex);
+                }
+            }
+            if (string.IsNullOrEmpty(attribute))
+            {
+                return setting.Parameters[defaultAttribute];
+            }
+
+            string value = null;
+            switch (attribute)
+            {
+                // These two are properties of the provider entry and are not part of Parameters.
+                case "name": value = setting.Name; break;
+                case "type": value = setting.Type; break;
+                default: value = setting.Parameters[attribute]; break;
+            }
+            if (value == null)
+            {
+                throw new Exception(String.Format("InputSource: ProviderAttribute {0} could not be found on provider {1} in Section {2} of Configuration file {3}", attribute, key, section, fileInfo.FullName));
+            }
+            return value;
         }
         /// <summary>
         /// Returns the full connection string of the entry named by key.
